Leader texts are only reachable as whole lists: names, short descriptions and descriptions are split across separate _1 and _2 properties, and bonuses come as one list of eleven. Code that shows one leader must pick the right property from the set number, index into the untyped list and cast the result, with no check that the set or index is valid. I'd like to ask for one leader's name, short description, description or bonus by set and index, get a plain string back, and get a clear error for a set or index that does not exist.

The class gives each kind of leader text as a lazily built JSONArray. Names, short descriptions and descriptions each have a _1 and a _2 property. Each holds three entries filled by Language.AddRange from a comma-separated key string. Bonuses holds eleven. The one plain string, LeadersBonus, casts Language.listId["id784"] to string on every read. The class is reached through the static Language.Liders, which Language creates with new XLiders().

The gap is on the caller's side. To show the second leader of the second set, a caller has to know that "set 2" means the Names_2 property and not Names_1. It then indexes into the JSONArray and casts. It has to repeat that choice for the short description and the description. Nothing stops it from using index 3 or set 0. The typed, checked accessor only exists for the single LeadersBonus string.

The key layout makes a direct lookup easy. The Names_1 comment says the six three-key lists use consecutive keys from id765 to id782. The order is Names_1, Names_2, ShortDescription_1, ShortDescription_2, Description_1, Description_2. The AddRange strings agree with that. So each kind of text is one block of six keys. Set 1 takes the first three and set 2 the next three. Names start at 765, short descriptions at 771 and descriptions at 777. The Bonuses comment and its key string put bonuses at id754 to id764, eleven keys starting at 754.

I want four public methods on the instance, called the same way callers already use the properties through Language.Liders. GetName, GetShortDescription and GetDescription take a set and an index. GetBonus takes only an index. The set is 1 or 2, which matches the _1 and _2 suffixes callers already see, so I don't switch to a zero-based set number. The index is zero-based, like a position in the arrays. Each method returns a string, read the same way LeadersBonus reads: the key text is built and Language.listId is indexed and cast to string.

One option the code suggests is to index into the cached arrays. I decline that because the methods would then depend on JSONArray's indexer and count and would still need a cast from whatever the array stores. Reading Language.listId directly reuses the exact call already in this class and keeps each lookup to one key. It also means a lookup does not build a whole list just to read one entry. The lists stay as they are for callers that want them whole, including their build-once caching.

Another option is to turn the key strings into shared constants so the AddRange calls and the lookups come from one source. That would change seven getters for no change in behaviour. Instead I keep the AddRange strings as they are. I add named first-key constants for the three six-key blocks and for bonuses, with a summary saying they must match the key strings in the list getters. I also extend the Names_1 and Bonuses comments to say the per-leader lookups compute keys from that layout. Anyone who moves a key then sees both places.

The key arithmetic lives in one private static helper. It checks the set and the index, then returns the text for firstKey + (set - 1) * LeadersPerSet + index. A second helper turns a key number into "id" plus the number and reads it from Language.listId. GetBonus checks its own range against BonusCount and calls that second helper with BonusesFirstKey + index. LeadersPerSet and BonusCount are public constants, so a caller looping over leaders or bonuses does not have to hard-code 3 or 11.

Here are two examples. Today, the middle name of the second set means reading Names_2, taking the entry at position 1 and casting it. That entry comes from "id769", the middle key of "id768,id769,id770". With the new methods, GetName(2, 1) computes 765 + 3 + 1 = 769 and returns (string)Language.listId["id769"]. GetDescription(1, 2) computes 777 + 0 + 2 = 779, the last key of Description_1's "id777,id778,id779". GetBonus(10) reads id764, the last key of Bonuses. GetBonus(0) reads id754, the first.

For invalid input I throw ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the allowed range. That type comes from System, which the file already imports. GetName(3, 0) and GetName(0, 0) fail on the set check. GetShortDescription(1, 3) and GetShortDescription(1, -1) fail on the index check. GetBonus(11) fails because 11 is not below BonusCount. Without these checks, GetName(1, 3) would quietly return the text for id768, the first name of set 2. That silent spill into the next set is exactly the mistake worth catching.

I keep these methods as instance members rather than static ones. The whole class is used as an instance hanging off Language.Liders, and the properties are instance members. Language.Liders.GetName(1, 0) then reads like Language.Liders.Names_1. The helpers that do the arithmetic and the lookup have no state, so they stay private and static.

A lookup reads Language.listId on each call, like LeadersBonus does. The cached lists are built once per instance and never reset. In the ordinary case both read the same table and return the same text. A test should pin that down: for each set and index, GetName, GetShortDescription and GetDescription should equal the string in the matching position of the matching list, and GetBonus(i) should equal the entry at position i of Bonuses. That depends on Language.AddRange appending in the order of its key string, which is probably true but should be checked when writing the test.

The test should also cover the edges. Set 1 and set 2 at index 0 and at LeadersPerSet - 1 should hit the first and last keys of each half of a block. GetBonus at 0 and at BonusCount - 1 should hit id754 and id764. Each bad case above should throw, and ParamName should be "set" or "index" as appropriate. A quick check that the first-key constants plus the set offset match the AddRange strings would catch future drift between the two.

Nothing existing changes. LeadersBonus, the seven properties, their key strings and their caching stay as they are. The constructor stays as it is, so Language's new XLiders() and its static Liders field behave as before. Only the two comments that describe the key layout and the file header gain a sentence about the new lookups. The header's existing statements about one plain string and seven lists remain true.

The new code follows the file's style. It uses tabs, braces on their own lines, member access qualified with the class name or this, and /// summaries on the new members. The file header gains a line naming the four lookup methods, since they are the names callers must use.

@@ -1,7 +1,8 @@
 /*
  * Supplies leader texts: one plain string looked up on every read, and seven lists built from
  * Language on first read and then reused. Names, short descriptions and descriptions each come in
- * _1 and _2 sets of three keys, and Bonuses holds eleven.
+ * _1 and _2 sets of three keys, and Bonuses holds eleven. GetName, GetShortDescription,
+ * GetDescription and GetBonus read a single text for one leader straight from Language.listId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	private JSONArray _Bonuses;
 	private JSONArray _Names_2;
 
+	/// <summary>
+	/// First key number of each block read by the per-leader lookups. They must match the key
+	/// strings passed to Language.AddRange in the list getters below.
+	/// </summary>
+	private const int NamesFirstKey = 765;
+	private const int ShortDescriptionFirstKey = 771;
+	private const int DescriptionFirstKey = 777;
+	private const int BonusesFirstKey = 754;
+
+	/// <summary>Number of leaders in each of the _1 and _2 sets.</summary>
+	public const int LeadersPerSet = 3;
+
+	/// <summary>Number of entries in Bonuses.</summary>
+	public const int BonusCount = 11;
+
 	public XLiders()
 	{
 	}
@@ -50,6 +66,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the description of one leader. set is 1 or 2 and picks Description_1 or
+	/// Description_2; index runs from 0 to LeadersPerSet - 1.
+	/// </summary>
+	public string GetDescription(int set, int index)
+	{
+		return XLiders.SetText(XLiders.DescriptionFirstKey, set, index);
+	}
+
 	public JSONArray ShortDescription_2
 	{
 		get
@@ -62,6 +87,15 @@
 			Language.AddRange(this._ShortDescription_2, "id774,id775,id776");
 			return this._ShortDescription_2;
 		}
+	}
+
+	/// <summary>
+	/// Returns the short description of one leader. set is 1 or 2 and picks ShortDescription_1
+	/// or ShortDescription_2; index runs from 0 to LeadersPerSet - 1.
+	/// </summary>
+	public string GetShortDescription(int set, int index)
+	{
+		return XLiders.SetText(XLiders.ShortDescriptionFirstKey, set, index);
 	}
 
 	public JSONArray Names_1
@@ -76,9 +110,19 @@
 			// The six three-key lists use consecutive keys from id765 to id782 in the order
 			// Names_1, Names_2, ShortDescription_1, ShortDescription_2, Description_1,
 			// Description_2. That order differs from the order the properties are declared in.
+			// GetName, GetShortDescription and GetDescription compute their keys from this layout.
 			Language.AddRange(this._Names_1, "id765,id766,id767");
 			return this._Names_1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the name of one leader. set is 1 or 2 and picks Names_1 or Names_2; index runs
+	/// from 0 to LeadersPerSet - 1.
+	/// </summary>
+	public string GetName(int set, int index)
+	{
+		return XLiders.SetText(XLiders.NamesFirstKey, set, index);
 	}
 
 	public JSONArray Description_1
@@ -119,9 +163,22 @@
 			}
 			this._Bonuses = new JSONArray();
 			// Bonuses takes the eleven keys id754 to id764, the run just before the name keys.
+			// GetBonus computes its key from this run.
 			Language.AddRange(this._Bonuses, "id754,id755,id756,id757,id758,id759,id760,id761,id762,id763,id764");
 			return this._Bonuses;
 		}
+	}
+
+	/// <summary>
+	/// Returns one bonus text; index runs from 0 to BonusCount - 1.
+	/// </summary>
+	public string GetBonus(int index)
+	{
+		if (index < 0 || index >= XLiders.BonusCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Bonus index must be from 0 to " + (XLiders.BonusCount - 1) + ".");
+		}
+		return XLiders.ReadKey(XLiders.BonusesFirstKey + index);
 	}
 
 	public JSONArray Names_2
@@ -137,4 +194,26 @@
 			return this._Names_2;
 		}
 	}
+
+	/// <summary>
+	/// Reads the text for one leader from a block of two consecutive sets that starts at firstKey:
+	/// set 1 takes the first LeadersPerSet keys and set 2 the next LeadersPerSet.
+	/// </summary>
+	private static string SetText(int firstKey, int set, int index)
+	{
+		if (set < 1 || set > 2)
+		{
+			throw new ArgumentOutOfRangeException("set", set, "Leader set must be 1 or 2.");
+		}
+		if (index < 0 || index >= XLiders.LeadersPerSet)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Leader index must be from 0 to " + (XLiders.LeadersPerSet - 1) + ".");
+		}
+		return XLiders.ReadKey(firstKey + (set - 1) * XLiders.LeadersPerSet + index);
+	}
+
+	private static string ReadKey(int keyNumber)
+	{
+		return (string)Language.listId["id" + keyNumber];
+	}
 }
